The network settings tests cover the join mode only partly. An upload is checked for one mode, 1. A download is checked for one button, Join. The page's puts are recorded only for a change to another mode, so nobody checks that re-checking the current button stays silent. Extending this means copying the button lookup, the reflection swap of the page's manager and the hand-built mouse click each time. Add cases that cover every join mode on upload and on download, plus the re-check. Make the button lookup, the recorder and a user's click reusable.

The tests open the network settings page through the host window and drive its controls. Pages finds a control by name. Pages.Raise calls a protected event method on it by reflection. Pages.Enter sets a field's text and raises OnLeave. Join mode is tested in two directions. EachJoinModeButtonWritesJoinModeAndADeviceChangeChecksTheMatchingButton checks the three buttons in turn and asserts Join_Mode 0, 1 and 2 on the manager. It then sets the device's Join_Mode to 1.0, runs NETWORKSETTINGS_UPLOAD and asserts { false, true, false }. The download test checks rbtnJoin and expects 1.0 on the device.

This leaves gaps. The upload direction is tested for mode 1 only. A page that mapped 0 or 2 to the wrong button, or that only checked a button when the read value was 1, would pass. The download direction is tested for rbtnJoin only, so a download that sent a fixed or stale Join_Mode for the other two buttons would also pass. The recorder test shows that moving from Join to DontJoin gives exactly the puts 1 and 0. It does not show what happens when the user clicks the button that is already checked.

The code also makes these cases awkward to add. The array of the three join mode buttons is built inline in one test. The reflection swap of ObjAppManager sits inside ChoosingAnotherJoinModeWritesOnlyTheNewMode. A left click is spelled out twice as Pages.Raise(..., "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)). A second recorder test or a second click test would copy each of these.

I start with the helpers. Pages gets a Click method that raises OnMouseClick with the same left-button MouseEventArgs the two tests build by hand. It is public and static like Find, Raise and Enter, so the burst message tests could use it as well. Their calls to Pages.Enter and Pages.Find do not change, and they keep getting what they get today. The two existing call sites in the download test and the join key test switch to Pages.Click(...). Raise stays as it is, because Enter and the leave cases still need other event methods such as OnLeave and OnMouseLeave.

In NetworkTests, a private JoinModeButtons method returns the three buttons in mode order, so that index equals mode. The existing comment in the first join mode test states that order. The helper's summary repeats it, so the link between index and mode is stated where the helper is defined. The existing test keeps its loop and assertions and only takes its array from the helper.

The upload case becomes a theory over 0, 1 and 2. If the page starts with, say, rbtnDontJoin checked, an upload of 0 could pass without doing anything. So before the upload the theory checks a different button, buttons[(mode + 1) % 3]. For mode 0 that is rbtnJoin, for 1 it is rbtnAttemptToJoin, and for 2 it wraps to rbtnDontJoin. The device value is set to (double)mode, matching how the existing test writes 1.0. The expected pattern is Enumerable.Range(0, 3).Select(i => i == mode). For mode 2 the check starts on rbtnDontJoin and must end as { false, false, true }. Today that case is not tested at all. With the theory, a page that ignores a 2 read from the device leaves { true, false, false } and fails.

The download case becomes a theory over the same three modes. It uses the same first move to another button, then checks buttons[mode]. The other button matters most for mode 0. Checking a radio button that is already checked raises no CheckedChanged. Without the first move, the mode 0 case would depend on whatever Join_Mode the loaded device data gives the page at start. After the first move, each case really changes the button. After StartSequence("NETWORKSETTINGS_DOWNLOAD", false) returns GeneralCodes.OK, the device must hold (double)mode. Example: mode 2 checks rbtnDontJoin and then rbtnAttemptToJoin, and the device's Join_Mode must be 2.0. Today only the 1.0 outcome is pinned. The existing download test stays, since it also covers the network id and the join key part. The new theory asserts only Join_Mode, so it does not depend on the other fields.

For the recorder, a RecordPuts method takes over the lines that look up ObjAppManager on PRISATIA.Src.Network.Network, build a PutRecorder over Manager and set the transparent proxy into the page. It returns the recorder. The comment that explained the reflection moves with those lines and stays true. ChoosingAnotherJoinModeWritesOnlyTheNewMode calls it, and its two Checked changes and its expectation of { 1, 0 } stay as they are.

The new recorder case checks rbtnJoin twice. The first assignment changes the button and should put 1 through fncPutUIntValueEx. The second leaves Checked unchanged, so WinForms raises no event and the page writes nothing. The recorder must then hold exactly { 1 }. A page that wrote once per button in the group would show up here as a second entry. I also assert that Item("Join_Mode") is 1.0 afterwards. The proxy forwards every call to the real manager with the same arguments, so the item the page wrote must read back through Manager.Find. This confirms that recording does not swallow the write.

That case starts with rbtnJoin unchecked. The existing recorder test already relies on checking rbtnJoin producing a put of 1. The release test asserts rbtnJoin is still unchecked after an upload that is blocked. So the page probably opens with another button checked, and the first assignment is a real change.

There is another way to cover the modes: one long test that loops over modes and uploads each in turn, like the loop that already exists for the writes. I prefer theories. Each mode then fails on its own with its value in the test name. Each case also gets a fresh window and page from the constructor, so a mode left behind by one upload cannot hide a failure in the next. The test class already creates a new HostWindow per test, and xunit runs each InlineData as its own instance, so this needs no other setup.

I considered making PutRecorder record the item each put goes to as well, taken from the first argument. But that argument's type belongs to the manager's interface and the tests make no claim about it, so I leave the recorder's shape alone. Join_Mode is the only item the page writes through fncPutUIntValueEx in these tests, and the expectations only concern its values.

Nothing the burst message tests call changes. Find, Raise and Enter keep their signatures and bodies, and Click is new. No assertion is dropped or weakened. The two call sites that switch to Click raise the same method with the same arguments. The existing join mode test gets its buttons from the helper in the same order. The file needs no new using: Enumerable, RadioButton, MouseEventArgs, FieldInfo and xunit's Theory and InlineData come from namespaces it already imports.

@@ -34,6 +34,12 @@
             .Invoke(control, new object[] { e });
     }
 
+    /// <summary>Clicks the control with the left button, as the user's click does (OnMouseClick).</summary>
+    public static void Click(Control control)
+    {
+        Raise(control, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+    }
+
     /// <summary>Types the text into the field and leaves it.</summary>
     public static void Enter(DTGLabelTextUnit field, string text)
     {
@@ -69,6 +75,12 @@
         return Manager.Find(name).Value;
     }
 
+    /// <summary>The join mode buttons in mode order: rbtnDontJoin 0, rbtnJoin 1, rbtnAttemptToJoin 2.</summary>
+    RadioButton[] JoinModeButtons()
+    {
+        return new[] { "rbtnDontJoin", "rbtnJoin", "rbtnAttemptToJoin" }.Select(n => Pages.Find<RadioButton>(_page, n)).ToArray();
+    }
+
     [Fact]
     public void TheNetworkIdIsWrittenUpperCasedOnLeavingTheField()
     {
@@ -81,7 +93,7 @@
     [Fact]
     public void EachJoinModeButtonWritesJoinModeAndADeviceChangeChecksTheMatchingButton()
     {
-        RadioButton[] buttons = new[] { "rbtnDontJoin", "rbtnJoin", "rbtnAttemptToJoin" }.Select(n => Pages.Find<RadioButton>(_page, n)).ToArray();
+        RadioButton[] buttons = JoinModeButtons();
         // Modes follow button order: rbtnDontJoin 0, rbtnJoin 1, rbtnAttemptToJoin 2.
         for (int mode = 0; mode < 3; mode++)
         {
@@ -95,6 +107,22 @@
         _window.Frame.NormalSequenceRequest("1", "NETWORKSETTINGS_UPLOAD");
 
         Assert.Equal(new[] { false, true, false }, buttons.Select(b => b.Checked));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AnUploadChecksOnlyTheButtonForEachModeRead(int mode)
+    {
+        RadioButton[] buttons = JoinModeButtons();
+        // Another button is checked first, so the upload has to move the check to the mode read.
+        buttons[(mode + 1) % 3].Checked = true;
+
+        _window.Frame.Device.DeviceValues["Join_Mode"] = (double)mode;
+        _window.Frame.NormalSequenceRequest("1", "NETWORKSETTINGS_UPLOAD");
+
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i == mode), buttons.Select(b => b.Checked));
     }
 
     /// <summary>Passes the page's calls on to the manager and keeps the values it puts with fncPutUIntValueEx.</summary>
@@ -122,14 +150,21 @@
         }
     }
 
-    [Fact]
-    public void ChoosingAnotherJoinModeWritesOnlyTheNewMode()
+    /// <summary>Places a PutRecorder between the page and its manager and returns it.</summary>
+    PutRecorder RecordPuts()
     {
         // The field is private, so reflection swaps in the proxy, and the page's later puts pass
         // through the recorder.
         FieldInfo field = typeof(PRISATIA.Src.Network.Network).GetField("ObjAppManager", BindingFlags.NonPublic | BindingFlags.Instance);
         var recorder = new PutRecorder(Manager);
         field.SetValue(_page, recorder.GetTransparentProxy());
+        return recorder;
+    }
+
+    [Fact]
+    public void ChoosingAnotherJoinModeWritesOnlyTheNewMode()
+    {
+        PutRecorder recorder = RecordPuts();
 
         Pages.Find<RadioButton>(_page, "rbtnJoin").Checked = true;
         Pages.Find<RadioButton>(_page, "rbtnDontJoin").Checked = true;
@@ -137,6 +172,21 @@
         // Two button changes give exactly two puts, 1 then 0, so the button being unchecked writes
         // nothing.
         Assert.Equal(new uint[] { 1, 0 }, recorder.Puts);
+    }
+
+    [Fact]
+    public void CheckingTheCheckedButtonAgainWritesNothing()
+    {
+        PutRecorder recorder = RecordPuts();
+        RadioButton join = Pages.Find<RadioButton>(_page, "rbtnJoin");
+
+        join.Checked = true;
+        join.Checked = true;
+
+        // Only the first check changes the button, so the second writes nothing and one put of 1
+        // is all the recorder keeps; the put still reaches the real manager's item.
+        Assert.Equal(new uint[] { 1 }, recorder.Puts);
+        Assert.Equal(1.0, Item("Join_Mode"));
     }
 
     [Fact]
@@ -146,7 +196,7 @@
         Pages.Find<RadioButton>(_page, "rbtnJoin").Checked = true;
         // Clicking a masked part switches to the clear fields, so dtgJoinKey3 is visible before it
         // is typed into.
-        Pages.Raise(Pages.Find<DTGLabelTextUnit>(_page, "dtgJoinKeyStar1"), "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+        Pages.Click(Pages.Find<DTGLabelTextUnit>(_page, "dtgJoinKeyStar1"));
         Pages.Enter(Pages.Find<DTGLabelTextUnit>(_page, "dtgJoinKey3"), "12345678");
 
         // The download writes the items to the device, where the join key part typed as hex
@@ -154,6 +204,22 @@
         Assert.Equal(GeneralCodes.OK, _window.AlwaysView.StartSequence("NETWORKSETTINGS_DOWNLOAD", false));
 
         Assert.Equal(new object[] { "C3D4", (double)0x12345678, 1.0 }, new[] { "Network_Id", "Join_Key_3", "Join_Mode" }.Select(n => _window.Frame.Device.DeviceValues[n]));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void NetworkSettingsDownloadWritesTheCheckedJoinModeToTheDevice(int mode)
+    {
+        RadioButton[] buttons = JoinModeButtons();
+        // Another button is checked first, so checking the mode's button is always a change.
+        buttons[(mode + 1) % 3].Checked = true;
+        buttons[mode].Checked = true;
+
+        Assert.Equal(GeneralCodes.OK, _window.AlwaysView.StartSequence("NETWORKSETTINGS_DOWNLOAD", false));
+
+        Assert.Equal((double)mode, _window.Frame.Device.DeviceValues["Join_Mode"]);
     }
 
     [Fact]
@@ -175,7 +241,7 @@
         Assert.True(masked.All(f => f.Visible && f.PasswordChar == '*') && !clear.Any(f => f.Visible));
         Assert.Null(icon.Image);
 
-        Pages.Raise(masked[0], "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+        Pages.Click(masked[0]);
         Assert.True(clear.All(f => f.Visible) && !masked.Any(f => f.Visible));
 
         string[] keys = { "deadbeef", "22222222", "33333333", "44444444" }; // hex
